Redaction swallows the line after an empty value: with nothing after "ApiKey:", "Password=" or "Bearer", the first word of the next line is masked and the text counts as containing a secret. A secret should only count when it shares a line with its name, so that reports stay readable.

The patterns in Bearer, NamedSecret and ConnectionPassword all allow `\s` between the name and the secret, and `\s` includes line breaks. When the value is empty, the match runs on to the next line and takes whatever stands there. NamedSecret and ConnectionPassword also allow a break before the separator, so a "Password" heading underlined with equals signs looks like an assignment.

For "ApiKey:", a line break, then "Version: 1.2.0", the present pattern treats "Version:" as the secret and the second line becomes "*** 1.2.0". For "WWW-Authenticate: Bearer" followed by "Content-Type: text/html", the second line becomes "***: text/html". With the gap limited to blanks on the same line, neither text matches these patterns and both come back as they are. "ApiKey: abcd1234" still becomes "ApiKey: ***". The redactor is used by the bug report service, where a lost header or setting name is probably just what someone needs to read.

I considered excluding next lines that look like another assignment, but that would still eat the first word of an ordinary sentence and would be hard to explain. Keeping name and secret on one line is a simple rule. `[^\S\r\n]` is every whitespace character except carriage return and line feed, so tabs and unusual spaces keep working. The same class serves three patterns, so I give it one name; constant concatenation is valid in the attribute. The cost is that a value placed alone on the line below its name no longer matches these three patterns. Whether any text passed in is laid out like that still has to be checked.

The lookaheads that skip masked text stay, and so does the quoted form in ConnectionPassword, which may still span lines because its quotes mark the end. Tests should pin an empty value before another line for each of the three patterns, with both line-ending styles, the underlined heading, and a tab between separator and secret that is still masked. The empty cases should check both Redact and ContainsSecrets.

@@ -45,17 +45,27 @@
     [GeneratedRegex(@"-----BEGIN ([A-Z0-9 ]+)-----(?!\*\*\*-----END)[\s\S]*?-----END \1-----")]
     private static partial Regex PemBlock();
 
-    [GeneratedRegex(@"(?i)(\bBearer\s+)[A-Za-z0-9\-._~+/]{8,}=*")]
+    /// <summary>
+    /// Whitespace that stays on the line. Used between a name and its secret, so that a name with an
+    /// empty value does not take the start of the next line as the secret.
+    /// </summary>
+    private const string Blank = @"[^\S\r\n]";
+
+    [GeneratedRegex(@"(?i)(\bBearer" + Blank + @"+)[A-Za-z0-9\-._~+/]{8,}=*")]
     private static partial Regex Bearer();
 
     /// <summary>OpenAI/Anthropic-style, GitHub, GitLab, Slack, AWS access key and Google API keys.</summary>
     [GeneratedRegex(@"\b(?:sk-[A-Za-z0-9_\-]{16,}|gh[pousr]_[A-Za-z0-9]{20,}|github_pat_[A-Za-z0-9_]{20,}|glpat-[A-Za-z0-9_\-]{20,}|xox[abprs]-[A-Za-z0-9\-]{10,}|AKIA[0-9A-Z]{16}|AIza[0-9A-Za-z_\-]{35})")]
     private static partial Regex KnownKeyFormat();
 
-    [GeneratedRegex(@"(?i)(\b[\w.\-]*(?:api[_\-]?key|secret|access[_\-]?token|auth[_\-]?token|client[_\-]?secret)[""']?\s*[:=]\s*[""']?)(?!\*\*\*)[^\s""';,]{4,}")]
+    /// <summary>Name, separator and the start of the value have to be on one line.</summary>
+    [GeneratedRegex(@"(?i)(\b[\w.\-]*(?:api[_\-]?key|secret|access[_\-]?token|auth[_\-]?token|client[_\-]?secret)[""']?"
+        + Blank + @"*[:=]" + Blank + @"*[""']?)(?!\*\*\*)[^\s""';,]{4,}")]
     private static partial Regex NamedSecret();
 
-    [GeneratedRegex(@"(?i)(\b(?:password|pwd)\s*=\s*)(?!\*\*\*(?:[;\s""']|$))(?:""[^""]*""|'[^']*'|[^;\s""']+)")]
+    /// <summary>As above; a quoted password may itself contain line breaks.</summary>
+    [GeneratedRegex(@"(?i)(\b(?:password|pwd)" + Blank + @"*=" + Blank
+        + @"*)(?!\*\*\*(?:[;\s""']|$))(?:""[^""]*""|'[^']*'|[^;\s""']+)")]
     private static partial Regex ConnectionPassword();
 
     [GeneratedRegex(@"(\b[a-z][a-z0-9+.\-]*://[^\s:/@]+:)(?!\*\*\*@)[^\s@/]+@", RegexOptions.IgnoreCase)]
